The hotfolder watcher reports an image file on the first scan that sees it, even if it is still being written. A camera or copy tool that is halfway through a large JPEG gets that file handed to the seed or added handlers, which then load a truncated image. An aborted copy that is deleted again shows up as an addition followed by a removal.

Files should be reported only once nothing else still holds them open. Files still being written at start-up should be reported as additions when they are finished, not in the seed. Files that disappear before they are finished should never be reported at all.

Each scan in ScanHotfolderForChanges lists the top-level files of HotfolderDirectoryInfo. It keeps those whose upper-cased extension is in ImageFormats and turns them into full paths. On the first scan, when CurrentImageFileList is null, it stores that list and raises SeedHotfolder if the list is not empty. On later scans it uses Except in both directions against the stored list and raises ImageFilesAdded and ImageFilesRemoved for the differences. If anything changed, it replaces the stored list with the new listing. At no point does it ask whether a file is complete. A name that appears in the directory listing counts as a finished image.

A hotfolder exists so that another program can drop images into it, and that program writes each file over some time. Tethered capture software and file copies both create the entry first and then fill it. With a one-second poll, a scan that falls inside that window reports the file while its writer still has it open. Whatever handles SeedHotfolder or ImageFilesAdded then reads a partial image. The watcher never looks at the file again, because the name is already in CurrentImageFileList.

I want the watcher to treat a file as ready only when it can be opened for reading with no sharing allowed. A writer that still holds the file open makes that exclusive open fail with an IOException, and denied access gives an UnauthorizedAccessException. Both mean "not yet". A file that vanished between the listing and the check throws FileNotFoundException, which is also an IOException, so it lands in the same branch. I considered the other signal the listing offers, a file size that stays the same across two scans. I did not choose it. Its delay is at least one full second for every file, including files that were complete the moment they appeared. A writer that pauses between chunks would also fool it. The exclusive-open test answers the question directly and costs nothing extra for a file that is already closed.

Files that are not ready need a home. I keep them in a private HashSet of pending paths, separate from CurrentImageFileList. That list then keeps its meaning: it holds what has been reported to subscribers. The removal comparison stays honest, because a file that was never announced cannot be announced as removed. The set uses the default string comparer, so it matches Except, which also compares full paths as plain strings.

Every scan begins by pruning the pending set down to paths that are still in the new listing. A held file that is deleted before it becomes readable, such as an aborted copy, is forgotten silently and raises no event. Pruning happens before the first-scan branch too. That way, stale pending entries do not outlive a change of HotfolderDirectory, even if the stored list has been reset to null.

The seed scan passes the whole listing through a helper that splits candidates into ready and held files. Ready files are returned in listing order and taken out of the pending set. Held files are added to the set. Only the ready part is stored as CurrentImageFileList and passed to SeedHotfolder. The existing rule that an empty first scan raises nothing now also covers a first scan where every file is still held. In that case the stored list becomes an empty list rather than null, so the next scan takes the comparison branch, just as an empty directory does today.

On later scans the candidates are the listing minus the files already reported. That covers both new names and names still pending from earlier scans, so a held file is checked again every second until it opens. The ready ones become ImageFilesAdded. Removals are the reported files that are no longer listed, which is the same Except as today. When something changed, the stored list becomes the listing minus whatever is still pending. Every listed file is then in exactly one of the two collections, and the directory order is kept.

I also make the listing concrete with ToList, and the added and removed sets as well. Today hotfolderFiles and the Except results are lazy. Count() enumerates them once, and the handler enumerates them again. Since readiness now has side effects on the pending set, the candidates must be evaluated exactly once per scan, and the readiness helper already materialises its result. The event arguments now carry lists rather than deferred queries. Handlers that call AddRange on e.Data see the same file names as before.

Take C:\hot holding a.jpg, which is complete, and b.jpg, which a copy is still writing. Today the first scan seeds both a.jpg and b.jpg, and whoever loads b.jpg gets a truncated file. With the new lines, the first scan seeds only a.jpg and holds b.jpg. The next scan after the copy closes its handle raises ImageFilesAdded with b.jpg, and CurrentImageFileList becomes a.jpg and b.jpg. Now suppose the copy of b.jpg is cancelled and the partial file deleted. Today that gives an addition of b.jpg on one scan and a removal on the next. With the new lines nothing is raised: b.jpg sits in the pending set until the listing no longer has it and the pruning drops it.

There are some edge cases. The exclusive open also fails while any other process has the file open, including a viewer or a virus scanner reading it. Such a file is held for as long as that handle lives and is reported on the first scan after it closes. That is later than today, but it is never lost. A file held open forever is never reported. I accept that rather than add a timeout that would eventually hand over a file whose writer may still be busy. The check opens each candidate once per scan. Files already in CurrentImageFileList are not candidates, so a large, quiet folder costs no more than the listing itself. Catching only IOException and UnauthorizedAccessException keeps other failures inside the scanner's existing try, where they still end polling as that loop's comment describes.

The pending set is read and written only inside ScanHotfolderForChanges and its helper. Those run on the worker thread, or on the caller's thread when a test calls the scan directly, so no locking is needed. I keep the readiness check as a protected virtual method. A subclass can then swap in another rule, for example for a share where exclusive opens behave differently, without copying the scan.

The class header comment and the comment on CurrentImageFileList have to state the new rule: only readable files are reported, held files come later through ImageFilesAdded, and vanished held files are dropped. The comment about an empty first scan also gets the held-file case. The other comments in the scan, about extensions and about renames counting as a removal plus an addition, still hold and stay.

Current callers need nothing new. The controller subscribes to the same events and starts the watcher the same way. Tests that write a file, close it and then scan still get the same seeds, additions and removals, because a closed file opens exclusively at once.

A new test should open a FileStream on an image in the hotfolder with FileShare.None and keep it open. It should check that a direct scan neither seeds nor adds that file, then dispose the stream, scan again, and expect exactly that path in ImageFilesAdded. A second case should hold a file open, delete it after the handle closes but before the next scan, and check that neither added nor removed ever mentions it. A third should confirm that a file complete on the first scan is still seeded on that same scan.

@@ -2,6 +2,10 @@
  * Polls a directory once a second on an AsyncWorker BackgroundWorker and reports image files that
  * appeared or vanished. The first scan only records the files present and raises SeedHotfolder;
  * later scans compare against the stored list and raise ImageFilesAdded and ImageFilesRemoved.
+ * A file is reported only once it can be opened exclusively, so a file that another process is
+ * still writing is held back and checked on every later scan. A file held at the first scan is
+ * reported through ImageFilesAdded, not the seed, and a held file that vanishes before it could
+ * be read is dropped without raising any event.
  * HotfolderDirectory must be set before Start, because each scan lists HotfolderDirectoryInfo.
  * Start and Stop drive the worker and mirror its state in IsRunning.
  */
@@ -66,6 +70,11 @@
 
     Dictionary<string, bool> _knownFiles = new Dictionary<string, bool>();
 
+    // Image files seen in the hotfolder but not reported yet because another process still held
+    // them open. They are checked again on every scan and stay out of CurrentImageFileList until
+    // they are reported.
+    readonly HashSet<string> _pendingFiles = new HashSet<string>();
+
     public Dictionary<string, bool> KnownFiles
     {
       get { return _knownFiles; }
@@ -86,6 +95,8 @@
     	IsRunning = false;
     }
 
+    // Holds only the files already reported to subscribers; files still being written are not in
+    // it until a scan finds them readable.
     public IEnumerable<string> CurrentImageFileList { get; set; }
 
     public void HotfolderScanner()
@@ -120,38 +131,48 @@
     {
       new Validator().DirectoryExists(HotfolderDirectory).Validate();
       // Only the top-level directory is listed; photo.jpeg gives .JPEG and is kept, while
-      // photo.gif is dropped.
-      IEnumerable<string> hotfolderFiles = HotfolderDirectoryInfo.GetFiles().Where(f => ImageFormats.Contains(f.Extension.ToUpper())).Select(f => f.FullName);
+      // photo.gif is dropped. The listing is taken once so every comparison below sees one scan.
+      List<string> hotfolderFiles = HotfolderDirectoryInfo.GetFiles().Where(f => ImageFormats.Contains(f.Extension.ToUpper())).Select(f => f.FullName).ToList();
+
+      // A held file that vanished before it could be read was never reported, so it is dropped
+      // without raising ImageFilesRemoved.
+      _pendingFiles.RemoveWhere(f => !hotfolderFiles.Contains(f));
 
       if (CurrentImageFileList == null)
       {
-        CurrentImageFileList = hotfolderFiles;
-        // An empty directory on the first scan raises nothing.
-        if (CurrentImageFileList.Count() > 0)
-          OnSeedHotfolder(CurrentImageFileList);
+        // Files still being written at start-up are held back and later raised through
+        // ImageFilesAdded instead of the seed.
+        List<string> seedFiles = TakeReadyFiles(hotfolderFiles);
+        CurrentImageFileList = seedFiles;
+        // An empty directory, or one whose files are all still held, raises nothing on the first
+        // scan.
+        if (seedFiles.Count > 0)
+          OnSeedHotfolder(seedFiles);
       }
       else
       {
         // Except compares full paths as strings, so a renamed file counts as one removal plus one
-        // addition.
-        var addedFiles = hotfolderFiles.Except(CurrentImageFileList);
-        var removedFiles = CurrentImageFileList.Except(hotfolderFiles);
+        // addition. New files and held files are both candidates; only readable ones are added.
+        List<string> knownFiles = CurrentImageFileList.ToList();
+        List<string> addedFiles = TakeReadyFiles(hotfolderFiles.Except(knownFiles));
+        List<string> removedFiles = knownFiles.Except(hotfolderFiles).ToList();
         var refreshList = false;
 
-        if (addedFiles.Count() > 0)
+        if (addedFiles.Count > 0)
         {
           OnImagefilesAdded(addedFiles);
           refreshList = true;
         }
 
-        if (removedFiles.Count() > 0)
+        if (removedFiles.Count > 0)
         {
           OnImagefilesRemoved(removedFiles);
           refreshList = true;
         }
 
+        // Files still held stay out of the list so they are offered again on the next scan.
         if (refreshList)
-          CurrentImageFileList = hotfolderFiles;
+          CurrentImageFileList = hotfolderFiles.Where(f => !_pendingFiles.Contains(f)).ToList();
       }
     }
 
@@ -160,6 +181,52 @@
       // Upper-cases both sides, so "A.png" matches a ".PNG" or ".png" entry; any name ending in
       // the format text matches.
       return ImageFormats.Any(f => filename.ToUpper().EndsWith(f.ToUpper()));
+    }
+
+    /// <summary>
+    /// Splits the candidates into files that can be reported now, returned in the order given,
+    /// and files another process still holds, which are kept in the pending set for the next scan.
+    /// </summary>
+    private List<string> TakeReadyFiles(IEnumerable<string> candidates)
+    {
+      var readyFiles = new List<string>();
+      foreach (string filename in candidates)
+      {
+        if (IsFileReady(filename))
+        {
+          _pendingFiles.Remove(filename);
+          readyFiles.Add(filename);
+        }
+        else
+        {
+          _pendingFiles.Add(filename);
+        }
+      }
+      return readyFiles;
+    }
+
+    /// <summary>
+    /// A file counts as ready once it can be opened for reading with no sharing; a writer that
+    /// still has it open makes the open fail. A file that vanished since the listing also fails
+    /// here and is pruned on the next scan.
+    /// </summary>
+    protected virtual bool IsFileReady(string filename)
+    {
+      try
+      {
+        using (new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+          return true;
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
 		protected void OnImagefileAdded(string filename)
